The CPF/CNPJ field only marks a wrong number while exactly 11 or 14 digits are in the box. Two things go wrong. Clearing the box after a failed check leaves the red background and the "inválido" message behind. Leaving the box with a half-typed number shows no warning at all. Forms also have no way to ask whether the field holds an acceptable document, short of repeating the digit checks themselves.

The field should:
- drop its mark when emptied;
- flag a short or overlong number when focus leaves;
- expose `Valido`, with an event when it changes;
- expose the digits-only value `Digitos`.

Today the field hooks the entry's TextChanged and Unfocused events. On every change, `Entry_TextChanged` strips dots, dashes and slashes from `Valor.ToString()` and looks only at digit counts 11 and 14. At 11 it calls `Utilities.ValidarCPF`, and at 14 it calls `Utilities.ValidarCNPJ`. A failure sets the background to `#f6d5d5` and the helper text to the label plus " inválido". A pass sets the background to transparent and empties the helper text. Any other length does nothing, and the comment in the method says so on purpose: the last mark stays.

That "does nothing" branch is the weakness. Suppose a user types an 11-digit number that fails the CPF check and then erases it. The count drops through 10 down to 0, none of those counts reach a branch, and the red background and " inválido" text stay on an empty box. The Unfocused handler only forwards the text through `OnCnpjCpfUnfocused`. A box left at "123.456" therefore looks exactly like a valid, finished entry. The result of the check also lives only in a colour and a string. Forms that save the value, such as the ones that pass `CampoCpf.Valor.ToString()` to `@cont_cnpj_cpf`, have nothing they can read to refuse a bad number.

I want one routine that decides the state of the box and is called from both events. It takes a flag that says whether the user has left the box. The rules are:
- An empty box clears the mark and counts as valid.
- A count of 11 or 14 runs the same CPF or CNPJ check as today.
- Any other count is not valid.

While typing, I keep the current visual behaviour for in-between counts, because flashing red on every keystroke before the 11th digit would be noisy. Once the user leaves the box, an in-between count is marked: counts under 14 read as " incompleto" and counts over 14 as " inválido". The over-14 case cannot be called incomplete, since no document is longer than 14 digits.

The marking code is duplicated four times today. I fold it into a pair of small methods, one to mark an error with a given suffix and one to clear the mark. The background colour, the transparent reset and the `txt.Rotulo.Replace("*", "")` message pattern stay exactly as they are. So "CPF *" still becomes "CPF " plus " inválido", with the same double space the current text has.

I did consider leaving `Entry_TextChanged` as the only place that validates and just adding a zero-length branch there. That fixes the stale mark but not the silent half-typed number. The unfocus rule needs to know it is the final check, so a shared routine with that flag is the natural shape.

The `async` on `Entry_TextChanged` goes away. The method never awaits anything, and `async void` only adds a state machine and routes exceptions to the synchronization context instead of the caller. The method is private and only hooked inside the constructor, so nothing outside depends on its signature.

For callers I add three things:
- A public `Valido` property with a private setter. It starts at true, because an untouched empty box has nothing wrong in it.
- An `OnValidadeAlterada` event, raised only when `Valido` actually flips, so listeners do not get a stream of identical notifications.
- A read-only `Digitos` property that returns the text with the punctuation stripped. Forms such as the one that builds `numeros` before assigning `CampoCnpj.Valor` can use it instead of repeating the replace chain.

The stripping moves into a static helper that treats a null text as empty. The old `Valor.ToString()` path would throw on a null text, so the new path is strictly more tolerant.

Nothing existing changes signature. `txt`, `MaxLength`, `Valor` and `OnCnpjCpfUnfocused` stay as they are. Other forms add their own handlers to `txt.entry.TextChanged` and rename `txt.Rotulo` between "CPF" and "CNPJ", and that keeps working. The message simply picks up whatever label is current when the check runs, just as now.

Ordering in the Unfocused handler matters. The final check runs before `OnCnpjCpfUnfocused` is raised, so a listener reading `Valido` inside that event sees the up-to-date state. The event still carries `Valor.ToString()` as before. The `Valor` setter does not need new logic, since assigning the text raises TextChanged, which runs the check. Its comment should say so, because a reset through `DBNull` now also clears an old mark.

Example one: the box holds an 11-digit number that fails the CPF check, and the user erases it.
- Today the box ends empty but red, with "CPF  inválido" still showing.
- With the new lines the last change yields zero digits, so the background becomes transparent, the helper text becomes empty, and `Valido` returns to true with one `OnValidadeAlterada(true)`.

Example two: the user types "123.456" and tabs away.
- Today nothing happens apart from `OnCnpjCpfUnfocused` carrying "123.456".
- Now the stripped value "123456" has 6 digits. The mark becomes the label plus " incompleto" and `Valido` is false. The unfocus event then fires with "123.456" as before.

A 15-digit entry left behind gets " inválido" instead.

A test should pin down these points:
- Emptying the box after a failed check clears both the colour and the helper text.
- Counts between 1 and 10 and between 12 and 13 leave the mark untouched while typing but set `Valido` to false.
- Unfocus marks those counts as incomplete and counts above 14 as invalid.
- `OnValidadeAlterada` fires once per flip and not on repeated equal states.
- `Digitos` of "12.345.678/0001-90" is "12345678000190".

@@ -2,7 +2,10 @@
  * Wraps a CPF/CNPJ text box in a form field that checks the digits as they are typed and reports
  * the text when the box loses focus. The constructor builds the box and hooks its entry's
  * TextChanged and Unfocused events. On each change the punctuation is stripped, and the digit
- * count decides which check runs. Valor reads and writes the box text directly.
+ * count decides which check runs; an emptied box drops any earlier mark. When the box loses
+ * focus, a number that is neither 11 nor 14 digits long is flagged as well. Valido tells callers
+ * whether the content is acceptable, and Digitos gives the text without punctuation.
+ * Valor reads and writes the box text directly.
  */
 using System;
 using DraroVio.UI.Form;
@@ -18,9 +21,24 @@
         public YsSFCnpjCpf txt;
         /// <summary>
         /// Raised from the entry's Unfocused handler, carrying the current text as a string.
+        /// The final check runs first, so Valido is already up to date when this is raised.
         /// </summary>
         public event EventHandler<string> OnCnpjCpfUnfocused;
+        /// <summary>
+        /// Raised whenever Valido changes, carrying the new value.
+        /// </summary>
+        public event EventHandler<bool> OnValidadeAlterada;
         public int MaxLength { set { txt.MaxLength = value; } }
+
+        /// <summary>
+        /// True when the box is empty or holds a CPF or CNPJ whose check digits are correct.
+        /// </summary>
+        public bool Valido { get; private set; } = true;
+
+        /// <summary>
+        /// The text of the box with dots, dashes and slashes removed.
+        /// </summary>
+        public string Digitos { get { return SomenteDigitos(txt.Text); } }
 
         public CampoCnpjCpf(string rotulo="", bool obrigatorio = false)
         {
@@ -38,50 +56,83 @@
             txt.entry.TextChanged += Entry_TextChanged;
         }
 
-        private async void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Validar(false);
+        }
+
+        private static string SomenteDigitos(string texto)
         {
             // Removing dots, dashes and slashes leaves only the digits, so a masked
             // "123.456.789-09" becomes 11 characters and goes to the CPF check.
-            string valor = Valor.ToString().Replace(".", "").Replace("-", "").Replace("/", "");
+            return (texto ?? "").Replace(".", "").Replace("-", "").Replace("/", "");
+        }
 
-            // Any length other than 11 or 14 leaves the background and helper text as the last
-            // check set them.
-            if (valor.Length == 11)
+        private void Validar(bool final)
+        {
+            string valor = SomenteDigitos(txt.Text);
+
+            if (valor.Length == 0)
             {
-                if (!Utilities.ValidarCPF(valor))
-                {
-                    this.BackgroundColor = Color.FromHex("#f6d5d5");
-
-                    // The " *" added to the label of a required field is removed before the label
-                    // is reused in the message.
-                    txt.HelperText = txt.Rotulo.Replace("*", "") + " inválido";
-                }
-                else
-                {
-                    this.BackgroundColor = Color.Transparent;
-
-                    txt.HelperText = "";
-                }
+                // An emptied box drops any mark left by an earlier check.
+                LimparMarca();
+                AtualizarValido(true);
+            }
+            else if (valor.Length == 11)
+            {
+                bool ok = Utilities.ValidarCPF(valor);
+                if (ok) LimparMarca(); else MarcarErro(" inválido");
+                AtualizarValido(ok);
             }
             else if (valor.Length == 14)
             {
-                if (!Utilities.ValidarCNPJ(valor))
-                {
-                    this.BackgroundColor = Color.FromHex("#f6d5d5");
+                bool ok = Utilities.ValidarCNPJ(valor);
+                if (ok) LimparMarca(); else MarcarErro(" inválido");
+                AtualizarValido(ok);
+            }
+            else
+            {
+                // While typing, other lengths leave the background and helper text as the last
+                // check set them; once the box loses focus they are flagged.
+                if (final)
+                    MarcarErro(valor.Length < 14 ? " incompleto" : " inválido");
+                AtualizarValido(false);
+            }
+        }
 
-                    txt.HelperText = txt.Rotulo.Replace("*", "") + " inválido";
-                }
-                else
-                {
-                    this.BackgroundColor = Color.Transparent;
+        private void MarcarErro(string sufixo)
+        {
+            this.BackgroundColor = Color.FromHex("#f6d5d5");
 
-                    txt.HelperText = "";
-                }
-            }
+            // The " *" added to the label of a required field is removed before the label
+            // is reused in the message.
+            txt.HelperText = txt.Rotulo.Replace("*", "") + sufixo;
+        }
+
+        private void LimparMarca()
+        {
+            this.BackgroundColor = Color.Transparent;
+
+            txt.HelperText = "";
+        }
+
+        private void AtualizarValido(bool valido)
+        {
+            if (Valido == valido)
+                return;
+
+            Valido = valido;
+
+            if (OnValidadeAlterada != null)
+                OnValidadeAlterada(this, valido);
         }
 
         void YsCnpjCpf_Unfocused(object sender, EventArgs e)
         {
+            // Leaving the box is the point where a number that is neither 11 nor 14
+            // digits long gets flagged.
+            Validar(true);
+
             if (OnCnpjCpfUnfocused != null)
                 OnCnpjCpfUnfocused(this, Valor.ToString());
         }
@@ -95,7 +146,8 @@
 
             set
             {
-                // A DBNull value clears the box.
+                // A DBNull value clears the box. The TextChanged handler then re-runs the check,
+                // so any old mark is dropped and Valido follows the new text.
                 txt.Text = (value is DBNull) ? "" : value.ToString();
             }
         }
